An imported element cannot be asked for what it was created with. The angle passed along with a radius is silently dropped, the id cannot be read back, and the remaining numbers sit in generic slots whose meaning depends on the constructor, so a face's bottom width comes back as Height. Element should give its id, say which set of dimensions it was created from, and return each dimension under a name that fits it. Asking for a dimension the element never had should fail clearly. The existing generic properties must keep returning exactly what they return today.

The element takes meaningful numbers and stores them as anonymous ones. Each constructor that takes dimensions knows precisely what it receives, a top width, an angle, a radius, and then, except for the angle given with a radius, assigns it to length, width, height, depth or tolerance. Once construction ends that knowledge is gone, and a consumer has to know the slot assignments by heart to make sense of what it reads.

The worst case is the constructor that takes anagle and radius. It assigns radius to tolerance and never touches anagle. Its summary says that Length, Width, Height and Depth stay 0, which is accurate, but it does not say that the angle is lost. The file header claims that each constructor copies its numbers into the generic fields, and for this constructor that is simply untrue.

Take new Element(7, 30, 12.5). Today Tolerance gives 12.5, Length gives 0, and the 30 is not held anywhere in the object. With the new lines Angle gives 30 and Radius gives 12.5, while Tolerance still gives 12.5 and Length still gives 0. A caller that reads only the generic properties sees no difference at all.

The second awkward case is the face built from three widths and a height. With new Element(4, 10, 8, 6, 5), Length is 10, Width is 8, Height is 6 and Depth is 5. So the property called Height returns the bottom width, and the argument called height has to be fetched from Depth. After the change TopWidth, MidWidth and BottomWidth give 10, 8 and 6, and FaceHeight gives 5. I cannot reuse Height for that last one, because it already means something else to existing readers, so it needs a name of its own.

The tempting fix for the lost angle is to put it in length, as the constructor with anagle, xwidth and ywidth does. That would be one line, but it would change Length from 0 to the angle for every radius element. The summary promises the 0, and some code probably relies on it, for instance by treating a zero slot as unused. I give the angle a private field of its own instead and say so in the summary.

For everything else I do not want a second copy. The named properties read the same fields that the generic ones expose. If someone sets Tolerance on a radius element, Radius follows, and the two can never disagree. Separate storage for each name would need every generic setter to keep it in step, which is far more machinery for no gain.

The named properties are only meaningful if the element knows how it was built. The constraint looks like a candidate, since the constructors assign a different one each time. But it describes the geometry rather than the meaning of the slots, and other code can probably reassign it after construction. Reading a slot under the wrong name because someone adjusted a constraint would be a nasty surprise. I therefore record the layout separately, once per constructor, and offer it through a getter only.

The layout has four values, one for each constructor: None, Widths, AngleAndWidths and AngleAndRadius. The id-only constructor sets None explicitly, even though it is the default value of the enum, because the four constructors then read alike. The enum is public, so a consumer walking a mixed set of elements can branch on Layout before asking for a dimension, rather than catching exceptions to find out what it is holding.

Asking for a dimension that was never supplied should not return 0. A zero is a legitimate number, and it would hide the very confusion this is meant to remove. A small private helper compares the recorded layout with the expected one and throws InvalidOperationException, naming the element's id and the dimension. Asking the element with id 4 above for its Radius gives "Element 4 has no Radius dimension." I write the exception type with its System prefix, so no using directive is needed.

Angle is the one name shared by two layouts. For a radius element it comes from the new field; for an element with an angle and two widths it comes from length. Any other layout falls through to the helper and gets the exception. The remaining names each belong to exactly one layout, so their getters are a single call.

I keep the named properties read-only. Today's need is to read back what was supplied, and the generic setters already replace any slot, with the named view following along. The consequence is that the angle of a radius element is fixed at construction, which seems reasonable for a value that could not be obtained at all before. Id is read-only too, as it identifies the element. The header comment needs correcting, because it has to account for the separate angle and the recorded layout.

On compatibility, no constructor signature changes and no generic slot receives a different value. The places in the program I know of that mention an Element are a parameterless Model2.Catalog.Element and the XmlNodeType.Element member, and both are different things from this class. Whether other importing code already compensates for the swapped names still has to be checked, but it would keep working either way.

Tests should build one element through each constructor and pin down its Id, its Layout, every named dimension, and all five generic properties. The radius case matters most: Angle is 30 while Length stays 0. Another test should set Length on an element with an angle and two widths and see Angle follow. A last one should confirm that XWidth on a radius element, and any named dimension on an id-only element, throws InvalidOperationException rather than returning 0.

@@ -2,7 +2,9 @@
  * Holds one imported element: a shape kind, a constraint kind, an id and up to five dimensions.
  * The id-only constructor sets Line with Fixed, and the others set Face with Free, Angle or
  * Distance depending on their argument count. Each constructor copies its numbers into the generic
- * dimension fields, and the properties then read or replace any of them freely.
+ * dimension fields, except the angle given with a radius, which has a field of its own. It also
+ * records which dimensions it was given, so that they can be read back under their own names. The
+ * generic properties read or replace any of the generic fields freely.
  */
 namespace App.Importing
 {
@@ -11,6 +13,20 @@
         private Definitions.ShapeKind kind;
         private Definitions.ConstraintKind constraint;
         private int id;
+        private DimensionLayout layout;
+
+        // Angle of an element created from an angle and a radius. It has no generic slot, so that
+        // Length stays 0 for such an element.
+        private double angle;
+
+        /// <summary>Tells which set of dimensions an element was created with.</summary>
+        public enum DimensionLayout
+        {
+            None,
+            Widths,
+            AngleAndWidths,
+            AngleAndRadius
+        }
 
 
         /// <summary>
@@ -30,6 +46,7 @@
             this.id = id;
             this.kind = Definitions.ShapeKind.Line;
             this.constraint = Definitions.ConstraintKind.Fixed;
+            this.layout = DimensionLayout.None;
         }
 
         /// <summary>
@@ -45,6 +62,7 @@
             this.width = midwidth;
             this.height = bottomwidth;
             this.depth = height;
+            this.layout = DimensionLayout.Widths;
         }
 
 
@@ -61,10 +79,12 @@
             this.length = anagle;
             this.width = xwidth;
             this.tolerance = ywidth;
-        }
-
-        /// <summary>
-        /// Stores radius in Tolerance, while Length, Width, Height and Depth stay 0.
+            this.layout = DimensionLayout.AngleAndWidths;
+        }
+
+        /// <summary>
+        /// Stores radius in Tolerance, while Length, Width, Height and Depth stay 0. The value of
+        /// anagle is available through Angle only.
         /// </summary>
         public Element(int id, double anagle, double radius)
         {
@@ -72,6 +92,8 @@
             this.kind = Definitions.ShapeKind.Face;
             this.constraint = Definitions.ConstraintKind.Distance;
             this.tolerance = radius;
+            this.angle = anagle;
+            this.layout = DimensionLayout.AngleAndRadius;
         }
 
         public Definitions.ShapeKind Kind
@@ -124,5 +146,70 @@
             set
             { this.tolerance = value; }
         }
+
+        public int Id
+        {
+            get { return this.id; }
+        }
+
+        public DimensionLayout Layout
+        {
+            get { return this.layout; }
+        }
+
+        /// <summary>
+        /// This and the named dimensions below show the current values under the names that fit the
+        /// Layout, and throw InvalidOperationException if the element was created without them.
+        /// </summary>
+        public double TopWidth
+        {
+            get { return this.Read(DimensionLayout.Widths, this.length, "TopWidth"); }
+        }
+
+        public double MidWidth
+        {
+            get { return this.Read(DimensionLayout.Widths, this.width, "MidWidth"); }
+        }
+
+        public double BottomWidth
+        {
+            get { return this.Read(DimensionLayout.Widths, this.height, "BottomWidth"); }
+        }
+
+        public double FaceHeight
+        {
+            get { return this.Read(DimensionLayout.Widths, this.depth, "FaceHeight"); }
+        }
+
+        public double Angle
+        {
+            get
+            {
+                if (this.layout == DimensionLayout.AngleAndRadius) { return this.angle; }
+                return this.Read(DimensionLayout.AngleAndWidths, this.length, "Angle");
+            }
+        }
+
+        public double XWidth
+        {
+            get { return this.Read(DimensionLayout.AngleAndWidths, this.width, "XWidth"); }
+        }
+
+        public double YWidth
+        {
+            get { return this.Read(DimensionLayout.AngleAndWidths, this.tolerance, "YWidth"); }
+        }
+
+        public double Radius
+        {
+            get { return this.Read(DimensionLayout.AngleAndRadius, this.tolerance, "Radius"); }
+        }
+
+        private double Read(DimensionLayout expected, double value, string name)
+        {
+            if (this.layout != expected)
+            { throw new System.InvalidOperationException("Element " + this.id + " has no " + name + " dimension."); }
+            return value;
+        }
     }
 }
